The account import and export page always shows both its sections. A link that is only about importing, or only about exporting, still lands on a page offering the other half too, and the visitor has to work out which part applies.

Let a link choose the section through the query string: `mode=import` should show only the import heading, icon and items, and `mode=export` only the export ones. Letter case should not matter. With no mode, or any value other than those two, the page must show both sections exactly as it does now, so existing links keep working.

The page has two halves, each made of an icon, a heading and one or more ImportExportItem links. On the import side these are imgImport, importTitle, eiImportCsv and eiImportQBFile; on the export side they are imgExport, exportTitle and eiExportCsv. Page_Init gives both icons their image and Page_Load fills both headings, with no condition around either. Nothing in those lines lets a link say which half it is about, so every visitor gets everything.

The need is therefore a choice made by the incoming link. The query string is the natural place for it: this part of the program already passes its context that way, as the mid and eid values described in the header comment show. A session setting would be a poor fit, because the choice would outlive the one visit and narrow the page for somebody who later opens it from an ordinary link. A separate page per section would duplicate the icons, headings and items for very little gain.

I read one value, mode, and accept two words, import and export. Two separate switches, one per section, would also work, but they allow a combination that hides both and leaves an empty page. With a single value that state cannot arise: import turns off the export half, export turns off the import half, and no value does both. In code, showImport is true unless the mode is export, and showExport is true unless the mode is import.

The comparison ignores case and is ordinal, so Import and IMPORT behave like import whatever the culture of the server thread. That matters for words containing the letter i, which some cultures map differently between upper and lower case. Using string.Equals also deals with a missing value: Request.QueryString returns null when mode is absent, null equals neither word, and both flags end up true without a special branch.

Take a request with mode=export. Under the present lines the value has no effect, and the import icon, heading and items appear next to the export ones. Under the new lines showImport is false and showExport is true, so imgImport, importTitle, eiImportCsv and eiImportQBFile are not rendered while imgExport, exportTitle and eiExportCsv are. A request without mode gives true for both flags, which leaves all seven controls visible, as they are now unless the markup hides one of them.

Unknown values need a decision. I fall back to both sections instead of raising an error, since a mistyped link should still reach a useful page, and anything that passes a mode other than those two words here today sees no difference. The match is on the whole word, so a longer value such as importCsv counts as unknown and shows both halves. The same goes for mode given twice: ASP.NET joins repeated values with a comma, so import together with export arrives as import,export, matches neither word and again shows everything, which is a sensible reading of that request.

The value is read inside the existing try block in Page_Init, after the MetaQueryString is created. The message there already says that the querystring could not be read, so if ASP.NET refuses the value while it is being fetched, the failure surfaces as the same customized OCException with the original passed along. The comment above that block speaks only of building the query object, so it has to cover reading the mode too. The header comment also needs a sentence about the new option, since it describes what the page does with its query values.

Visibility is applied at the end of Page_Load, once the headings have their texts. I leave all the text and link assignments running even for a hidden half: skipping them would scatter conditions through the method and save next to nothing. Each Visible property is assigned from its flag on every load, true as well as false, so the outcome follows the current request and does not hang on a state left over from earlier. Any markup surrounding these controls is not affected by their Visible property, so whether a hidden half leaves a gap in the layout still has to be checked in a browser.

One known caller stays as it is. The cancel link on the sync page returns here with mid and eid only, so it carries no mode and shows both sections, just as today. Somebody who arrived through an import link and then cancels will therefore see the full page, which I accept: both halves are usable there, and making the cancel link remember the mode is a matter for that page.

A test should pin down the table of inputs: no mode, an empty mode, import, export, a mixed-case Import, an unknown word and a repeated value. For each one it should check all seven controls, because the likeliest slip is an item left out of its half, such as eiImportQBFile still showing under export. The case without a mode deserves the most attention, since it is the one that existing links depend on.

@@ -4,6 +4,8 @@
  * Page_Load sets the help link and title and points each ImportExportItem at its target page: the
  * CSV exporter, CSV import through the sync page, and the Quickbooks import. The entity and group
  * id chosen in Page_Init are carried into the CSV links as the mid and eid query string values.
+ * An optional mode query string value narrows the page to one section: mode=import shows only the
+ * import items and mode=export only the export items. Without it both sections are shown.
  */
 using LorriLia.BusinessLayer.Framework.Profile;
 using LorriLia.BusinessLayer.Metabase;
@@ -45,6 +47,13 @@
         protected HtmlForm ocform;
         protected OCScriptManager ScriptManager1;
 
+        // Query string value that narrows the page to one section, and the words it accepts.
+        private const string ModeKey = "mode";
+        private const string ModeImport = "import";
+        private const string ModeExport = "export";
+        private bool showImport = true;
+        private bool showExport = true;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             this.ocr = new OCResources();
@@ -52,13 +61,14 @@
             imgImport.ImageUrl = ocr.ImagePath("icons/large/import.gif");
             imgExport.ImageUrl = ocr.ImagePath("icons/large/export.gif");
 
-            // Any failure while building the query object is rethrown as a customized OCException
-            // with its own message, passing the original exception along.
+            // Any failure while building the query object or reading the mode is rethrown as a
+            // customized OCException with its own message, passing the original exception along.
             try
             {
                 this.me = MetaConstants.MetaEntity.Client;
                 this.groupId = Convert.ToInt32(SessionSettings.GroupId);
                 this.mqs = new MetaQueryString(me, groupId);
+                ReadSections();
             }
             catch (Exception exp)
             {
@@ -107,6 +117,38 @@
             // Section headings are looked up through ocr on every load, like the item texts above.
             this.exportTitle.Text = ocr["Export Accounts"];
             this.importTitle.Text = ocr["Import Accounts"];
+
+            // Everything is filled in above; a section the link did not ask for is only hidden.
+            ApplySections();
+        }
+
+        /// <summary>
+        /// Works out from the mode query string value which sections the page shows.
+        /// A missing or unknown value keeps both, so the page is never left empty.
+        /// </summary>
+        private void ReadSections()
+        {
+            string mode = Request.QueryString[ModeKey];
+            bool importOnly = string.Equals(mode, ModeImport, StringComparison.OrdinalIgnoreCase);
+            bool exportOnly = string.Equals(mode, ModeExport, StringComparison.OrdinalIgnoreCase);
+
+            this.showImport = !exportOnly;
+            this.showExport = !importOnly;
+        }
+
+        /// <summary>
+        /// Shows or hides the icon, heading and items of each section.
+        /// </summary>
+        private void ApplySections()
+        {
+            this.imgImport.Visible = this.showImport;
+            this.importTitle.Visible = this.showImport;
+            this.eiImportCsv.Visible = this.showImport;
+            this.eiImportQBFile.Visible = this.showImport;
+
+            this.imgExport.Visible = this.showExport;
+            this.exportTitle.Visible = this.showExport;
+            this.eiExportCsv.Visible = this.showExport;
         }
 
         #region Web Form Designer generated code
